OffsetHp and OffsetShield clamp what they are given, yet callers cannot tell how much HP or shield really changed, so an overheal looks the same as a full heal. Both should tell the caller the signed amount actually applied, with pool results unchanged.

OffsetHp adds hp to the last entry and then clamps it between 0 and MaxAbsorbValue, and OffsetShield either drains the shields or refills them newest first, passing overflow along. Both are void, so whatever the clamping swallows is lost. BattleObject hands in gains such as ard.HpGain and ard.GuardianShieldGain, and the only way for it to learn the effective amount is to compare AbsorbValues before and after, which builds a new list on each read.

I want both methods to return the signed change. For OffsetHp that is just the host value after clamping minus the value before. For OffsetShield I considered returning the requested amount minus what is left in shield after the refill, but that only covers the positive branch; the negative one goes through SetShieldDamage, which reports nothing here. Comparing the shield total before and after covers both branches with one rule and leaves the draining and refilling alone. The total has to skip the last entry, and the second reading must come after the closing Reverse, when the host is last again.

With a host at 90 of 100, OffsetHp (25) leaves 100 today and says nothing; it will still leave 100 and return 10. OffsetHp (-120) from 90 leaves 0 and will return -90. With shields at 50 of 50 and 10 of 40, OffsetShield (40) fills the second and will return 30, not 40.

I sum the shields as long, since several int pools could exceed int together, while the difference is bounded by the int argument and casts back safely. With only a host, or no entries at all, the sum is 0, so it adds no new failure to OffsetShield. The existing calls in BattleObject are plain statements, so they compile and behave as before. Tests should pin a partial refill, a drain larger than the shields, an overheal, and a host-only unit returning 0 from OffsetShield.

@@ -299,10 +299,11 @@
 		/// <summary>
 		/// Negative values drain the shields as SetShieldDamage does. Positive values refill
 		/// shields newest first, skipping full ones and carrying any overflow on to the next
-		/// shield.
-		/// </summary>
-		public void OffsetShield (int shield)
-		{
+		/// shield. Returns the change in the shield total, negative for a drain.
+		/// </summary>
+		public int OffsetShield (int shield)
+		{
+			long shield_before = GetShieldTotal ();
 			if (shield < 0) {
 				SetShieldDamage (Math.Abs (shield));
 			} else {
@@ -334,18 +335,31 @@
 				
 				list_series.Reverse ();
 			}
-		}
-		
-		/// <summary>
-		/// Changes only the host, clamped to the range 0..MaxAbsorbValue.
-		/// </summary>
-		public void OffsetHp (int hp)
+			return (int)(GetShieldTotal () - shield_before);
+		}
+		
+		private long GetShieldTotal ()
+		{
+			long total = 0;
+			for (int i = 0; i < list_series.Count - 1; ++i) {
+				total += list_series [i].AbsorbValue;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Changes only the host, clamped to the range 0..MaxAbsorbValue. Returns the change that
+		/// was really applied, negative for a loss.
+		/// </summary>
+		public int OffsetHp (int hp)
 		{
 			SeriesValue host = list_series [list_series.Count - 1];
+			int hp_before = host.AbsorbValue;
 			
 			host.AbsorbValue += hp;
 			host.AbsorbValue = Math.Min (host.AbsorbValue, host.MaxAbsorbValue);
 			host.AbsorbValue = Math.Max (host.AbsorbValue, 0);
+			return host.AbsorbValue - hp_before;
 		}
 	}
 }
